On the add-document screen the number field ignores the country and document type selected above it. Switch to another type and the number typed for the previous one stays, is not checked against the new choice, and is overwritten for good once the user types the new one. While the screen is in use, each country and type combination should keep the number last typed for it and show it again when reselected. A combination without one keeps the current text, as today. A non-empty number should be rechecked whenever the selection changes, and kept numbers dropped after a successful submission.

The number field and the two selections are only loosely tied together today. `ItemSelectedDocument` reads the chosen item, stores its text in `document` and stops there. The only place in the lines I am working on that asks the presenter for a verdict is the `TextChanged` handler, which calls `TxtCheckUserIdentificationValidate` with whatever `country` and `document` hold at that moment. A change of type therefore produces no new verdict until somebody touches the text.

That has two consequences. The finish button and the error on the field can describe a type that is no longer selected, because the last check used the earlier one. And there is one text for every type, so a user who compares two documents has to overwrite the first number to enter the second, and then enter the first again on going back.

Take a user with the country `CHILE` and a type I will call X, who types 12345678, then picks type Y. Under the present lines the field still reads 12345678, the presenter is not consulted, and the button stays as X left it. If the user changes the text to 99 for Y and returns to X, the field reads 99 under X, and 12345678 is gone.

With the new lines, typing under X stores 12345678 beneath the key `CHILE|X`. Picking Y moves the key to `CHILE|Y`, finds nothing there, leaves 12345678 in the field and runs the check with Y. Changing the text to 99 stores that under `CHILE|Y`. Returning to X finds 12345678, puts it back in the field, and the resulting text change checks it against X.

The simplest alternative is to empty the field on every selection. It avoids stale numbers, but it punishes the user who types the number first and chooses the type afterwards, which works today. Keeping the text when a combination has no number of its own preserves that order of work. It also means the first visit to any type looks the way it does now, apart from the fresh check.

Another option is to call the validation from `ItemSelectedDocument` and do nothing more. That cures the outdated verdict but not the lost number, which is the part that costs the user typing. Since bringing a number back needs a check anyway, both belong in one step that runs when the type selection arrives.

I key the numbers by country and type together, because `ItemSelectedDocument` works with the item's text, and two countries may well use the same text for different documents. The key is a plain string with a separator, which also gives me a natural null for the moment before any type is chosen. While it is null nothing is stored, so text that belongs to no combination is not filed under a wrong one.

The order inside the new method matters. Assigning `Text` raises `TextChanged`, and that handler stores the text under the current key. The key therefore has to move to the new combination before the assignment, otherwise the number of X would be written over the number of Y. For the same reason the handler uses the stored key and does not build one from `country` and `document`: after a country change `document` can still hold the old type until the type spinner reports its new selection.

When a different number is put back, the handler already runs the validation, so the method returns without asking a second time. When the text does not change, no event can be relied on, and the method asks for the check itself. It skips that for an empty field, because the selection events that probably arrive while the screen opens would otherwise risk showing an error before the user has typed anything. An empty number that replaces a non-empty one still goes through the handler, exactly like deleting by hand.

An emptied field is remembered as empty. If a user clears the number for Y, visits X and returns, Y is empty again and does not inherit the number of X. I considered treating empty as nothing remembered, but then the cleared text would come back as another document's number, which is the confusion this is meant to end.

The country branch that installs `NULL_array` needs separate care. I do not want to depend on that list raising a type selection, since an empty list would not select anything. There I clear the key, so that text typed in that state is not stored under the previous combination, and I recheck the number with the new country. If a type event follows after all, it simply sets a key and checks once more, which does no harm.

The numbers live in a dictionary on the fragment, so they last as long as that instance does. I leave them out of the saved instance state: they are identity numbers, and writing more of them there is not something this feature needs. A recreated fragment starts with no remembered numbers. Once the presenter sends the user onward after success, the dictionary and the key are cleared, because a finished submission has no further use for them. The SSL alert path leaves them alone, so the user can retry.

One interaction deserves a look while testing. The comment on the click handler says the presenter disables the button during a request, and a recheck caused by a selection change might enable it again. Typing during the request already calls the same validation, so this is not a new kind of behaviour, and I would not widen the work to cover it. Whether the presenter guards against it still has to be checked.

A test should pin down the X, Y, X sequence above, including that the check runs with the type just selected. It should also cover a number typed before any type is chosen, which must survive the first choice, a cleared number that stays cleared, and an empty field that triggers no check on selection. Two last cases are the `NULL_array` branch, where a typed number must not end up under the previous combination, and the move onward after success, after which nothing may be remembered.

@@ -2,8 +2,10 @@
  * Drives the add-document screen. The country spinner is filled from a fixed resource array, and
  * each country choice swaps the document-type spinner's list for that country's array. The chosen
  * country (upper-cased) and the document type are kept in fields. They are passed, with the typed
- * number, to the presenter on every text change for validation and on the finish button's click
- * for submission. The presenter calls back through the view interface to navigate on success or to
+ * number, to the presenter on every text change and selection change for validation and on the
+ * finish button's click for submission. The number last typed for each country and document type is
+ * remembered while the fragment lives, and shown again when that pair is selected again. The
+ * presenter calls back through the view interface to navigate on success or to
  * the SSL alert.
  */
 using Android.OS;
@@ -12,6 +14,7 @@
 using Android.Widget;
 using JallaRix.Droid.Modules.Core;
 using System;
+using System.Collections.Generic;
 using Fr.Ganfra.MaterialSpinner;
 using JallaRix.Droid.Modules.PrivateZone.UserManagement.AddDocument.IView;
 using Android.Text;
@@ -46,6 +49,16 @@
         /// type is chosen.
         /// </summary>
         private string document;
+        /// <summary>
+        /// Number last typed for each pair of country and document type. It is kept in memory only
+        /// and emptied after a successful submission.
+        /// </summary>
+        private readonly Dictionary<string, string> typedNumbers = new Dictionary<string, string>();
+        /// <summary>
+        /// Key in typedNumbers of the pair the number field currently belongs to; it is null while
+        /// the field belongs to no pair, and then nothing is remembered.
+        /// </summary>
+        private string typedNumberKey;
         SelectDocumentPresenter selectDocumentPresenter;
 
         private NavController navController;
@@ -99,10 +112,11 @@
             spDocumentCountry.Adapter = adapter;
             spDocumentType.ItemSelected += ItemSelectedDocument;
 
-            // Validation runs on every keystroke and decides both whether the field shows an error
-            // and whether the finish button is enabled.
+            // Validation runs on every keystroke, and again when the selection changes. It decides
+            // both whether the field shows an error and whether the finish button is enabled.
             txtNewDocument.TextChanged += (s, e) => {
-                selectDocumentPresenter.TxtCheckUserIdentificationValidate(Activity, country, txtNewDocument.Text, document, tilNewDocument, spDocumentType, btnAddDocumentFinish);
+                RememberTypedNumber();
+                ValidateTypedNumber();
             };
 
             // The presenter disables the button while the request runs and enables it again when a
@@ -123,6 +137,59 @@
         {
             Spinner spinner = (Spinner)sender;
             document = spinner.GetItemAtPosition(e.Position).ToString();
+            ShowNumberForSelection();
+        }
+
+        /// <summary>
+        /// Brings back the number last typed for the selected country and document type. A pair with
+        /// nothing remembered keeps the text already in the field, so a number typed before the
+        /// type is chosen is not lost.
+        /// </summary>
+        private void ShowNumberForSelection()
+        {
+            // The key moves first, because setting Text raises TextChanged, which stores the
+            // number under the current key.
+            typedNumberKey = country + "|" + document;
+
+            string remembered;
+            if (typedNumbers.TryGetValue(typedNumberKey, out remembered) && remembered != txtNewDocument.Text)
+            {
+                // The TextChanged handler validates the number, so no further check is needed.
+                txtNewDocument.Text = remembered;
+                txtNewDocument.SetSelection(txtNewDocument.Text.Length);
+                return;
+            }
+
+            RecheckTypedNumber();
+        }
+
+        /// <summary>
+        /// Stores the text of the number field for the pair it belongs to. An emptied field is
+        /// stored too, so that it comes back empty.
+        /// </summary>
+        private void RememberTypedNumber()
+        {
+            if (typedNumberKey != null)
+            {
+                typedNumbers[typedNumberKey] = txtNewDocument.Text;
+            }
+        }
+
+        /// <summary>
+        /// Validates the number again after a selection change. An empty field is skipped, so that
+        /// no error appears before the user has typed anything.
+        /// </summary>
+        private void RecheckTypedNumber()
+        {
+            if (!string.IsNullOrEmpty(txtNewDocument.Text))
+            {
+                ValidateTypedNumber();
+            }
+        }
+
+        private void ValidateTypedNumber()
+        {
+            selectDocumentPresenter.TxtCheckUserIdentificationValidate(Activity, country, txtNewDocument.Text, document, tilNewDocument, spDocumentType, btnAddDocumentFinish);
         }
 
         void ItemSelectedCountry(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -187,11 +254,19 @@
                 adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                 spDocumentType.Adapter = adapter;
                 spDocumentType.Activated = false;
+                // This list may raise no type selection, so the number is detached from the
+                // previous pair and checked against the new country here.
+                typedNumberKey = null;
+                RecheckTypedNumber();
             }
         }
 
         public void NavigateToMyEvvanix()
         {
+            // The submission succeeded, so the remembered numbers are no longer needed.
+            typedNumbers.Clear();
+            typedNumberKey = null;
+
             // Uses the navController stored in OnViewCreated, so this can only work once the view
             // has been created.
             this.navController.Navigate(Resource.Id.action_addDocument_to_MyEvvanix, null, ToLoadPage(0));
